The scene bitmap for a data block always numbers its serial column from 1 and ignores the block's stored StartSerial. A list that continues from an earlier page shows the wrong numbers. The bitmap should start counting at that value, while blocks with no useful start keep starting at 1.

When `blockLayout.ShowSerial` is set, `RenderDataBlockBitmap` draws serial numbers in a loop over `intTotalWinners`. Each number comes from `App.DoParseSerial(i + 1, blockLayout.SerialFormatIndex)`, so the column always reads 1, 2, 3 and so on. The `DataBlock` record has a `StartSerial` field, and the duplicate handler copies it to the new block with the other layout fields, so it is clearly part of the layout. The scene bitmap never reads it, though, so a block set to continue numbering renders as if it started fresh.

The fix belongs in the serial loop. I read `blockLayout.StartSerial` once, before the loop, into a local `intStartSerial` and pass `intStartSerial + i` to `DoParseSerial`. I keep `i` as the row index. The y position formula `headerHeight + (i + 1) * RowInterval + i * dataHeight` stays as it is, so rows still land where they do today and still line up with the customer and house rows. I convert with `Convert.ToInt32` so the local is a plain int whatever numeric type the property has. I am not touching the row or centring logic, and not the editor preview, since that one comes from `ucDataBlock.DoDrawSerial`.

The edge case is a start below 1. The Add handler never sets `StartSerial`, so new blocks probably hold 0. Using that as is would turn the first serial into 0, so anything below 1 falls back to 1. For example, with `TotalWinners` 3 and `StartSerial` 11, the column now reads 11, 12, 13 instead of 1, 2, 3. With `StartSerial` 0 it reads 1, 2, 3, the same as before. A `TotalWinners` of 0 still draws only the header.

Because wider numbers measure wider, centring offsets against the header width change with the start value. The bitmap's right edge may move too. A test should check that the first drawn serial equals the formatted `StartSerial`, that 0 and negative values give 1, and that row positions do not change. The comment describing serials as running from 1 and the customer-row comment that ties row i to serial i + 1 both become false and need rewording.

@@ -159,12 +159,20 @@
                         headerHeight = serial.Height;
                         dblTmpX = serial.Width;
 
-                        // Serials run from 1 to TotalWinners and are formatted by
-                        // App.DoParseSerial with the layout's SerialFormatIndex; a TotalWinners of
-                        // zero draws the header only.
+                        // Numbering starts at the layout's StartSerial so a list can continue
+                        // from an earlier page; a value below 1 falls back to 1.
+                        int intStartSerial = Convert.ToInt32(blockLayout.StartSerial);
+                        if (intStartSerial < 1)
+                        {
+                            intStartSerial = 1;
+                        }
+
+                        // Serials run from StartSerial to StartSerial + TotalWinners - 1 and are
+                        // formatted by App.DoParseSerial with the layout's SerialFormatIndex; a
+                        // TotalWinners of zero draws the header only.
                         for (int i = 0; i < intTotalWinners; i++)
                         {
-                            serial = new FormattedText(App.DoParseSerial(i + 1, blockLayout.SerialFormatIndex), CultureInfo.GetCultureInfo(Properties.Resources.myDefaultCulture), FlowDirection.LeftToRight, new Typeface(blockLayout.ColumnDataFontName), blockLayout.ColumnDataFontSize, new SolidColorBrush((Color)ColorConverter.ConvertFromString(blockLayout.SerialDataColor)));
+                            serial = new FormattedText(App.DoParseSerial(intStartSerial + i, blockLayout.SerialFormatIndex), CultureInfo.GetCultureInfo(Properties.Resources.myDefaultCulture), FlowDirection.LeftToRight, new Typeface(blockLayout.ColumnDataFontName), blockLayout.ColumnDataFontSize, new SolidColorBrush((Color)ColorConverter.ConvertFromString(blockLayout.SerialDataColor)));
                             if (blockLayout.ColumnDataFontBold)
                             {
                                 serial.SetFontWeight(FontWeights.Bold);
@@ -276,7 +284,7 @@
 
 
                     // Customer values use the same row formula as serials, so row i of the table
-                    // lines up with serial i + 1 when data heights match.
+                    // lines up with the (i + 1)th serial drawn when data heights match.
                     for (int i = 0; i < dt_Data.Rows.Count; i++)
                     {
                         DataRow dataRow = dt_Data.Rows[i];
